The Shotel enemy's delay between its warning and its first swing is fixed in code, so every variant gives the player the same time to react. Let designers set that delay per enemy in the inspector, keeping today's timing as the default and the enemy turning to face the player until it swings.

The attack timeline runs on step2, and the delay before the melee comes from two literals that have to agree. The local sub is 50, so the melee check of 65 - sub fires above 15, and the facing window separately ends at a hard-coded 15f. A slower, easier variant or a quicker, harder one therefore needs a code change, and that change would hit every enemy using this behaviour. Changing sub alone would also be wrong: with sub at 25 the melee would move to 40 while the enemy still stopped turning at 15, and it would swing at wherever the player had been.

I want one inspector value, attackWindUp, that says directly when the melee starts on the step2 scale. Exposing sub itself would be smaller, but it is an awkward knob: a larger number means a shorter delay, and the facing limit would still need its own handling. With the wind-up as the source, the melee check and the end of the facing window both read it, and sub becomes 65 - attackWindUp so the later thresholds shift by the same amount. The gaps after the first hit stay fixed, so only the reaction time changes and not the rhythm of the combo.

With the default of 15, sub is again 50, the melee starts above 15 and the timeout falls above 130, as now. With 40, sub is 25: at a step2 of 20 the present lines have already started the melee, whereas the new ones are still calling FacePlayer, and the swing comes above 40 with the timeout above 155. Above 65 sub turns negative, which simply pushes the later thresholds further out.

The facing window opens above 5, so a wind-up at or below that would leave no turn at all. I limit the inspector range to 10 through 120, which leaves room for several physics steps of turning. Existing prefabs should pick up the default, since they hold no saved value for the new field. The warning effect probably has its own lifetime, so a long wind-up still has to be checked visually. A test should pin the default thresholds, and at 40 should confirm that facing continues past 15 and no hit spawns before 40.

@@ -40,6 +40,14 @@
     /// </summary>
     public float step2;
 
+    /// <summary>
+    /// Value of step2 at which the melee starts, so a larger number gives the player longer to
+    /// react to the warning. The second hit and the end of the sequence shift along with it. The
+    /// minimum stays above 5, where the enemy begins turning to face the player.
+    /// </summary>
+    [Range(10f, 120f)]
+    public float attackWindUp = 15f;
+
     public Animator anim;
 
     protected override void Awake()
@@ -184,18 +192,18 @@
                     step_check1 = true;
                 }
 
-                // sub moves every later threshold 50 earlier: melee above 15, second hit above 55,
-                // finish above 130.
-                float sub = 50;
+                // sub shifts the thresholds after the melee so they keep their distance from it:
+                // second hit 40 after attackWindUp, finish 115 after it.
+                float sub = 65 - attackWindUp;
 
                 // Facing only updates in this window, so the direction is settled before the melee
-                // at 15 reads facingDirection.
-                if (step2 > 5f && step2 < 15f)
+                // at attackWindUp reads facingDirection.
+                if (step2 > 5f && step2 < attackWindUp)
                 {
                     FacePlayer();
                 }
 
-                if (step2 > 65 - sub && !step_check2)
+                if (step2 > attackWindUp && !step_check2)
                 {
                     anim.Play("ShotelMelee", -1, 0);
                     anim.SetInteger("animID", 8);
@@ -246,7 +254,7 @@
                     step_check3 = true;
                 }
 
-                // Timeout end of the sequence above 130; it performs the same reset as the melee
+                // Timeout end of the sequence, above 130 by default; same reset as the melee
                 // branch in AnimationEnd.
                 if (step2 > 180 - sub)
                 {
